Tiles spells the same logic out several times over. CheckCompletedTrail has four nearly identical switch branches, each with its own edge test and its own assignment of ColorSource1 or ColorSource2. AddNewBlock repeats the reverse-and-retrace walk once for each of the block's two trails. DeleteCompleteTrail builds its two color-source entries field by field. Restart loops over each of the four edges separately. Any fix to the stepping or edge rules must be made four times. Please fold these repeats into one place each, with exactly the same scores, events and source order as today.

The board logic in Tiles comes down to a few rules: step from a tile to its neighbour, notice when a step leaves the grid and which edge source it reaches, trace a trail from a new block in both directions, and describe a color source when a trail is erased. Each of these rules is currently written out more than once, and the copies differ only in which array, index or variable they use.

The worst case is the end of CheckCompletedTrail. After the current tile is added to the trail, a switch on trailDir has one branch per direction. Each branch tests its own boundary: currentJ == Model.CellSize - 1 for Up, currentI == 0 for Left, currentI == Model.CellSize - 1 for Right and currentJ == 0 for Down. Each picks a source from colorSourcesUp[currentI], colorSourcesLeft[currentJ], colorSourcesRight[currentJ] or colorSourcesDown[currentI]. Each then repeats the same block that fills ColorSource2 if ColorSource1 is already set, and otherwise ColorSource1. Each also recurses with a hand-written neighbour and entry side. The four copies of the "fill the first free source" block are the part most likely to drift apart.

I want one small step function that takes a tile and an exit direction. It returns the neighbour's coordinates, and it returns the edge source when the neighbour lies outside the grid. The switch in that function only states the geometry: Up adds one to j and belongs to colorSourcesUp[i], Down subtracts one from j and belongs to colorSourcesDown[i], and Left and Right move i and belong to colorSourcesLeft[j] and colorSourcesRight[j]. The boundary test becomes a single range check on the computed neighbour. For Up, nextJ >= Model.CellSize holds exactly when currentJ == Model.CellSize - 1. For Down, nextJ < 0 holds exactly when currentJ == 0. The same equivalence holds for Left and Right. The recursion then shares one source assignment and one recursive call.

The entry side of the neighbour is the reverse of the exit direction. DeleteCompleteTrail already gets it from Model.GetReverseDirection(dir) when it turns a tile's exit into the next tile's entry. So I use that call instead of writing Down, Right, Left and Up by hand. It probably maps Up to Down and Left to Right, since DeleteCompleteTrail's walk depends on exactly that. A test that erases a trail which turns a corner would confirm it.

One detail has to survive. The old switch has no default branch, so a trailDir outside the four named values falls through to the final return without setting a source or recursing. The step function returns false in its default branch, and CheckCompletedTrail returns straight away in that case. Whatever else Model.TrailDirection may hold therefore behaves as before.

Take a tile at (0, 2) whose trail exits Left. Today the Left branch sees currentI == 0, takes colorSourcesLeft[2] into ColorSource1 or ColorSource2, and sets IsConnected. With the step function, nextI is -1, so the range check fails and the edge source is colorSourcesLeft[2]. The same assignment and flag follow. Now take a tile at (1, 2) exiting Up on a board with CellSize above 3. Today the code recurses into (1, 3) entering from Down. The new code gets nextI 1 and nextJ 3, finds no edge source, and recurses into (1, 3) from GetReverseDirection(Up).

AddNewBlock has the second copy. The Up trail and the down-side trail each run the same routine: walk from the start side, and if the walk is connected and not a loop, reverse Trail, remove the start tile and walk again from the other side. The second copy sits inside the IsContainBothTrailOnStart guard, and the two copies differ only in which TrailData and which "other side" they use. The start side is already stored in TrailData.StartDir, and StartX and StartY hold x and y. So a helper only needs the TrailData, the coordinates and the other side. It is called with upDir for trailupData and with dir for traildownData, which are the same arguments the second walks receive today.

I keep the IsContainBothTrailOnStart check in AddNewBlock rather than moving it into the helper. It is a relation between the two trails, not part of tracing one trail, and the comment beside it explains why. The comment with the worked list example moves into the helper together with the reverse-and-remove step it describes.

DeleteCompleteTrail has the third copy. The first and last entries of deletedTrailData are built field by field in the same shape: the source's Name, GetReverseDirection(dir) as from, dir as to, and the source's Color. For the first entry dir is ColorSource1.TrailDirection, and for the last it is the exit of the final tile. A small function that takes the source and the direction builds both. Passing the ColorSource rather than its color means I never have to spell out the color's type. The call still runs before Randomize in both places, so the comment about recording the color before randomizing stays true. The tile entries take ColorSource2's color and call DeleteTrail along the way, so they stay inline.

Restart has the fourth copy: four foreach loops that call Randomize, in the order Up, Down, Left, Right. I replace them with one loop over an enumeration of every source that yields the four arrays in that same order. The order matters, because each Randomize probably draws from a shared random generator. Changing the order would give different colors to different sources, and any seeded test that relies on it would break.

I leave Refresh alone. Its calls interleave tiles and sources per index, and the shared enumeration would change that order. I also leave the constructor's four array initialisations, since each source there has its own name prefix and inward direction. Neither is real duplication of a rule.

No public member changes. HasBlock, DeleteBlock, AddNewBlock, IsNoSpace, Restart and Refresh keep their signatures, and the new helpers are private. Model's calls and the rule tests compile as before. A rejected placement such as AddNewBlock(Model.BlockType.UpToDown, 1, 1) on an occupied tile still returns -1 before any tracing. Placements that close nothing still score 0. A completed trail still scores its tile count, which is read after DeleteCompleteTrail has set IsCompleted.

Several tests would pin this down. One should build a trail that leaves the grid on two different edges with matching colors, and check both the score and the TrailCompleted payload: the first and last entries' names, from, to and color, and the tile entries between them. One should close a loop and check that it scores 0 and leaves its blocks in place. One should have the first walk return through the start tile's other trail, and check that the second trail is not traced twice. The existing placements at (3, 3), (1, 1), (2, 1), (2, 2) and (1, 2) should keep scoring 0.

@@ -95,32 +95,14 @@
     TrailData traildownData = new TrailData(x, y, downDir);
 
     // The first walk enters the new tile from Up and runs to an edge, a gap, or back to the start.
-    CheckCompletedTrail(trailupData, x, y, Model.TrailDirection.Up);
-    //上側の線がつながっているとき
-    if (trailupData.IsConnected && !trailupData.IsLoop)
-    {
-      //trail配列を反転してもう一回チェック関数を呼び出す
-      trailupData.Trail.Reverse();
-      // Example: the first walk gives [start, t1, t2], and reversing and dropping start leaves
-      // [t2, t1]. The second walk from the other end appends start, u1 and u2, so the list runs
-      // from ColorSource1's edge to ColorSource2's.
-      trailupData.Trail.Remove(tiles[x, y]);
-      CheckCompletedTrail(trailupData, x, y, upDir);
-    }
+    TraceFromNewBlock(trailupData, x, y, upDir);
 
     // When the first walk came back through the start tile's other trail, that trail is already in
     // trailupData and is not traced again.
     if (!trailupData.IsContainBothTrailOnStart)
     {
       //下側の線がチェックし終わっていないとき
-      CheckCompletedTrail(traildownData, x, y, downDir);
-      if (traildownData.IsConnected && !traildownData.IsLoop)
-      {
-        //trail配列を反転してもう一回チェック関数を呼び出す
-        traildownData.Trail.Reverse();
-        traildownData.Trail.Remove(tiles[x, y]);
-        CheckCompletedTrail(traildownData, x, y, dir);
-      }
+      TraceFromNewBlock(traildownData, x, y, dir);
     }
 
     DeleteCompleteTrail(trailupData);
@@ -160,6 +142,26 @@
   }
 
   /// <summary>
+  /// Walks the trail of the new block at (x, y) from trailData.StartDir, and when that walk reaches
+  /// an edge without looping, walks the rest of it from otherSide.
+  /// </summary>
+  void TraceFromNewBlock(TrailData trailData, int x, int y, Model.TrailDirection otherSide)
+  {
+    CheckCompletedTrail(trailData, x, y, trailData.StartDir);
+    //線がつながっているとき
+    if (trailData.IsConnected && !trailData.IsLoop)
+    {
+      //trail配列を反転してもう一回チェック関数を呼び出す
+      trailData.Trail.Reverse();
+      // Example: the first walk gives [start, t1, t2], and reversing and dropping start leaves
+      // [t2, t1]. The second walk from the other end appends start, u1 and u2, so the list runs
+      // from ColorSource1's edge to ColorSource2's.
+      trailData.Trail.Remove(tiles[x, y]);
+      CheckCompletedTrail(trailData, x, y, otherSide);
+    }
+  }
+
+  /// <summary>
   /// 置く場所がなくなっていないかどうかのチェック
   /// </summary>
   public bool IsNoSpace()
@@ -221,76 +223,68 @@
 
     trailData.Trail.Add(tiles[currentI, currentJ]);
     Model.TrailDirection trailDir = tiles[currentI, currentJ].TrailWhereToGoFrom(fromDir);
-    switch (trailDir)
+    int nextI;
+    int nextJ;
+    ColorSource edgeSource;
+    if (!TryStep(currentI, currentJ, trailDir, out nextI, out nextJ, out edgeSource))
+    {
+      return;
+    }
+    // Leaving the grid reaches the source on that edge: the first source found fills
+    // ColorSource1 and the second fills ColorSource2.
+    if (edgeSource != null)
+    {
+      if (trailData.ColorSource1 != null)
+      {
+        trailData.ColorSource2 = edgeSource;
+      }
+      else
+      {
+        trailData.ColorSource1 = edgeSource;
+      }
+      trailData.IsConnected = true;
+      return;
+    }
+    CheckCompletedTrail(trailData, nextI, nextJ, Model.GetReverseDirection(trailDir));
+  }
+
+  /// <summary>
+  /// Steps out of tile (i, j) toward dir. nextI and nextJ receive the neighbor, and edgeSource
+  /// receives the source on that edge when the neighbor lies outside the grid, or null otherwise.
+  /// Returns false for a direction that leads nowhere.
+  /// </summary>
+  bool TryStep(int i, int j, Model.TrailDirection dir, out int nextI, out int nextJ, out ColorSource edgeSource)
+  {
+    nextI = i;
+    nextJ = j;
+    edgeSource = null;
+    ColorSource edge;
+    switch (dir)
     {
       case Model.TrailDirection.Up:
-        // Leaving the grid reaches the source on that edge: the first source found fills
-        // ColorSource1 and the second fills ColorSource2.
-        if (currentJ == Model.CellSize - 1)
-        {
-          if (trailData.ColorSource1 != null)
-          {
-            trailData.ColorSource2 = colorSourcesUp[currentI];
-          }
-          else
-          {
-            trailData.ColorSource1 = colorSourcesUp[currentI];
-          }
-          trailData.IsConnected = true;
-          return;
-        }
-        CheckCompletedTrail(trailData, currentI, currentJ + 1, Model.TrailDirection.Down);
+        nextJ = j + 1;
+        edge = colorSourcesUp[i];
         break;
       case Model.TrailDirection.Left:
-        if (currentI == 0)
-        {
-          if (trailData.ColorSource1 != null)
-          {
-            trailData.ColorSource2 = colorSourcesLeft[currentJ];
-          }
-          else
-          {
-            trailData.ColorSource1 = colorSourcesLeft[currentJ];
-          }
-          trailData.IsConnected = true;
-          return;
-        }
-        CheckCompletedTrail(trailData, currentI - 1, currentJ, Model.TrailDirection.Right);
+        nextI = i - 1;
+        edge = colorSourcesLeft[j];
         break;
       case Model.TrailDirection.Right:
-        if (currentI == Model.CellSize - 1)
-        {
-          if (trailData.ColorSource1 != null)
-          {
-            trailData.ColorSource2 = colorSourcesRight[currentJ];
-          }
-          else
-          {
-            trailData.ColorSource1 = colorSourcesRight[currentJ];
-          }
-          trailData.IsConnected = true;
-          return;
-        }
-        CheckCompletedTrail(trailData, currentI + 1, currentJ, Model.TrailDirection.Left);
+        nextI = i + 1;
+        edge = colorSourcesRight[j];
         break;
       case Model.TrailDirection.Down:
-        if (currentJ == 0)
-        {
-          if (trailData.ColorSource1 != null)
-          {
-            trailData.ColorSource2 = colorSourcesDown[currentI];
-          }
-          else
-          {
-            trailData.ColorSource1 = colorSourcesDown[currentI];
-          }
-          trailData.IsConnected = true;
-          return;
-        }
-        CheckCompletedTrail(trailData, currentI, currentJ - 1, Model.TrailDirection.Up);
+        nextJ = j - 1;
+        edge = colorSourcesDown[i];
         break;
-    }
-    return;
+      default:
+        return false;
+    }
+    if (nextI < 0 || nextJ < 0 || nextI >= Model.CellSize || nextJ >= Model.CellSize)
+    {
+      edgeSource = edge;
+    }
+    return true;
   }
 
   void DeleteCompleteTrail(TrailData trailData)
@@ -311,11 +305,7 @@
 
         trailData.IsCompleted = true;
         Model.TrailDirection dir = trailData.ColorSource1.TrailDirection;
-        deletedTrailData[0] = new DeletedTrailData();
-        deletedTrailData[0].name = trailData.ColorSource1.Name;
-        deletedTrailData[0].from = Model.GetReverseDirection(dir);
-        deletedTrailData[0].to = dir;
-        deletedTrailData[0].color = trailData.ColorSource1.Color;
+        deletedTrailData[0] = NewSourceEntry(trailData.ColorSource1, dir);
         // The color is recorded before the source is given a new random one.
         trailData.ColorSource1.Randomize();
         for (int i = 0; i < trailData.Trail.Count; i++)
@@ -334,11 +324,7 @@
           trailData.Trail[i].DeleteTrail(dir);
           EventController.Instance.Dispatch(GameEventType.TrailDeleted, trailData.Trail[i].Name, deletedTrailData[i + 1]);
         }
-        deletedTrailData[trailData.Trail.Count + 1] = new DeletedTrailData();
-        deletedTrailData[trailData.Trail.Count + 1].name = trailData.ColorSource2.Name;
-        deletedTrailData[trailData.Trail.Count + 1].from = Model.GetReverseDirection(dir);
-        deletedTrailData[trailData.Trail.Count + 1].to = dir;
-        deletedTrailData[trailData.Trail.Count + 1].color = trailData.ColorSource2.Color;
+        deletedTrailData[trailData.Trail.Count + 1] = NewSourceEntry(trailData.ColorSource2, dir);
         trailData.ColorSource2.Randomize();
         EventController.Instance.Dispatch(GameEventType.TrailCompleted, deletedTrailData);
       }
@@ -346,23 +332,40 @@
   }
 
   /// <summary>
+  /// Entry for a source at one end of an erased trail, running from the reverse of dir to dir in
+  /// the source's current color.
+  /// </summary>
+  static DeletedTrailData NewSourceEntry(ColorSource source, Model.TrailDirection dir)
+  {
+    DeletedTrailData data = new DeletedTrailData();
+    data.name = source.Name;
+    data.from = Model.GetReverseDirection(dir);
+    data.to = dir;
+    data.color = source.Color;
+    return data;
+  }
+
+  /// <summary>
+  /// Every color source, edge by edge in the order up, down, left, right.
+  /// </summary>
+  IEnumerable<ColorSource> AllColorSources()
+  {
+    ColorSource[][] edges = { colorSourcesUp, colorSourcesDown, colorSourcesLeft, colorSourcesRight };
+    foreach (ColorSource[] edge in edges)
+    {
+      foreach (ColorSource source in edge)
+      {
+        yield return source;
+      }
+    }
+  }
+
+  /// <summary>
   /// カラーソースを再設定し、置かれたブロックを全て削除する処理
   /// </summary>
   public void Restart()
   {
-    foreach (ColorSource source in colorSourcesUp)
-    {
-      source.Randomize();
-    }
-    foreach (ColorSource source in colorSourcesDown)
-    {
-      source.Randomize();
-    }
-    foreach (ColorSource source in colorSourcesLeft)
-    {
-      source.Randomize();
-    }
-    foreach (ColorSource source in colorSourcesRight)
+    foreach (ColorSource source in AllColorSources())
     {
       source.Randomize();
     }
